SettingAlarm and PropEnabled each spell out the same reset-then-enable block once per channel and output, with the model flags repeated on every call. The copies differ only in channel, output, combo and trigger index, so a wrong number in one copy is easy to miss. Each pairing should be stated once and the pattern written once, with behaviour and call order unchanged.

SettingAlarm walks four channel/output pairs. For each pair it calls TK_Alarm_Enabled with false, then reads that output's option combo and calls TK_Alarm_Enabled again with true when the SelectedIndex is 2. PropEnabled does the same for the Output1 combo of each channel, using TK_Prop_Enabled and index 3. Every call repeats GarsaTia_MainFrm.isDVP02TKL and GarsaTia_MainFrm.isDVP02TUL. SettingAlarm has five nearly identical lines per pair, and the only thing that ties a call to its combo is that the channel and output literals must match the combo name by hand. A typo such as (2, true, 1) under the CH2 Output2 combo would compile and quietly switch the wrong alarm.

I want one private helper per method family. It takes the channel, the output where one applies, and the combo's index, and holds the false call, the comparison and the true call in one place. Then each public method reduces to one line per pair, and that line puts the channel and output numbers right beside the combo they belong to. I could fold both families into a single helper that takes a delegate for the call and the trigger index. But the two signatures differ: TK_Alarm_Enabled takes an output argument and TK_Prop_Enabled does not. Two small helpers read more plainly than a generic one wrapped in lambdas. A loop over channels and outputs is also possible, but the combo controls are separate named fields, so a loop would need an array of them and would hide the pairing again.

One detail needs care. Today the SelectedIndex is read after the false call. TK_Alarm_Enabled and TK_Prop_Enabled probably only toggle dependent controls, but they may also touch the combos, so I do not want the read to move before the reset. The helpers therefore take a Func<int> that is invoked after the false call, and they keep the existing order exactly. Func lives in System, which the file already imports. The order of pairs stays the same too: CH1 Output1, CH1 Output2, CH2 Output1, CH2 Output2 for alarms, and CH1 then CH2 for prop.

Two examples. Suppose cxComboBox_TKCH1_Output2OptE is at index 2 and the rest are at 0. Today SettingAlarm makes five calls: four with false, plus TK_Alarm_Enabled(1, true, 2, ...) right after the second false call. With the helper, the same five calls happen in the same sequence. Now suppose cxComboBox_TKCH2_Output1OptE is at -1. PropEnabled still calls TK_Prop_Enabled(2, false, ...) only, because -1 is not 3, and that matches the present behaviour.

SettingAlarm, PropEnabled and their signatures stay public and unchanged, so OnlineMonitor's calls keep working. The existing summaries stay accurate. I move the channel/output note into the new alarm helper. A test should pin, for each combo index from -1 to 4, the exact sequence of TK_Alarm_Enabled and TK_Prop_Enabled calls and their arguments, so that the mapping of pairs to combos cannot drift.

@@ -711,28 +711,22 @@
         /// </summary>
         public void SettingAlarm()
         {
-            // The first argument is the channel (1 or 2) and the third is the output (1 or 2),
-            // matching the combo read in each pair. The two model flags are passed through
-            // unchanged.
-            TK_Alarm_Enabled(1, false, 1, GarsaTia_MainFrm.isDVP02TKL, GarsaTia_MainFrm.isDVP02TUL);
-            if (this.cxComboBox_TKCH1_Output1OptE.SelectedIndex == 2)
-            {
-                TK_Alarm_Enabled(1, true, 1, GarsaTia_MainFrm.isDVP02TKL, GarsaTia_MainFrm.isDVP02TUL);
-            }
-            TK_Alarm_Enabled(1, false, 2, GarsaTia_MainFrm.isDVP02TKL, GarsaTia_MainFrm.isDVP02TUL);
-            if (this.cxComboBox_TKCH1_Output2OptE.SelectedIndex == 2)
-            {
-                TK_Alarm_Enabled(1, true, 2, GarsaTia_MainFrm.isDVP02TKL, GarsaTia_MainFrm.isDVP02TUL);
-            }
-            TK_Alarm_Enabled(2, false, 1, GarsaTia_MainFrm.isDVP02TKL, GarsaTia_MainFrm.isDVP02TUL);
-            if (this.cxComboBox_TKCH2_Output1OptE.SelectedIndex == 2)
-            {
-                TK_Alarm_Enabled(2, true, 1, GarsaTia_MainFrm.isDVP02TKL, GarsaTia_MainFrm.isDVP02TUL);
-            }
-            TK_Alarm_Enabled(2, false, 2, GarsaTia_MainFrm.isDVP02TKL, GarsaTia_MainFrm.isDVP02TUL);
-            if (this.cxComboBox_TKCH2_Output2OptE.SelectedIndex == 2)
-            {
-                TK_Alarm_Enabled(2, true, 2, GarsaTia_MainFrm.isDVP02TKL, GarsaTia_MainFrm.isDVP02TUL);
+            ApplyAlarmOption(1, 1, () => this.cxComboBox_TKCH1_Output1OptE.SelectedIndex);
+            ApplyAlarmOption(1, 2, () => this.cxComboBox_TKCH1_Output2OptE.SelectedIndex);
+            ApplyAlarmOption(2, 1, () => this.cxComboBox_TKCH2_Output1OptE.SelectedIndex);
+            ApplyAlarmOption(2, 2, () => this.cxComboBox_TKCH2_Output2OptE.SelectedIndex);
+        }
+        /// <summary>
+        /// Resets one alarm with a false call, then reads the combo index and enables the alarm
+        /// when it is 2. channel and output are each 1 or 2; the two model flags are passed
+        /// through unchanged.
+        /// </summary>
+        private void ApplyAlarmOption(int channel, int output, Func<int> getSelectIndex)
+        {
+            TK_Alarm_Enabled(channel, false, output, GarsaTia_MainFrm.isDVP02TKL, GarsaTia_MainFrm.isDVP02TUL);
+            if (getSelectIndex() == 2)
+            {
+                TK_Alarm_Enabled(channel, true, output, GarsaTia_MainFrm.isDVP02TKL, GarsaTia_MainFrm.isDVP02TUL);
             }
         }
         /// <summary>
@@ -786,17 +780,20 @@
         /// </summary>
         public void PropEnabled()
         {
-            TK_Prop_Enabled(1, false, GarsaTia_MainFrm.isDVP02TKL, GarsaTia_MainFrm.isDVP02TUL);
-            if(this.cxComboBox_TKCH1_Output1OptE.SelectedIndex == 3)
-            {
-                TK_Prop_Enabled(1, true, GarsaTia_MainFrm.isDVP02TKL, GarsaTia_MainFrm.isDVP02TUL);
-            }
-            TK_Prop_Enabled(2, false, GarsaTia_MainFrm.isDVP02TKL, GarsaTia_MainFrm.isDVP02TUL);
-            if (this.cxComboBox_TKCH2_Output1OptE.SelectedIndex == 3)
-            {
-                TK_Prop_Enabled(2, true, GarsaTia_MainFrm.isDVP02TKL, GarsaTia_MainFrm.isDVP02TUL);
-            }
-
+            ApplyPropOption(1, () => this.cxComboBox_TKCH1_Output1OptE.SelectedIndex);
+            ApplyPropOption(2, () => this.cxComboBox_TKCH2_Output1OptE.SelectedIndex);
+        }
+        /// <summary>
+        /// Resets proportional output for one channel with a false call, then reads the combo
+        /// index and enables it when it is 3.
+        /// </summary>
+        private void ApplyPropOption(int channel, Func<int> getSelectIndex)
+        {
+            TK_Prop_Enabled(channel, false, GarsaTia_MainFrm.isDVP02TKL, GarsaTia_MainFrm.isDVP02TUL);
+            if (getSelectIndex() == 3)
+            {
+                TK_Prop_Enabled(channel, true, GarsaTia_MainFrm.isDVP02TKL, GarsaTia_MainFrm.isDVP02TUL);
+            }
         }
         /// <summary>
         /// Stops monitoring using the same target selection as OpenOnline. If the ids have changed
